The match HUD in MatchScene is hard to change safely because every button is spelled out several times.

Each control scheme's throttle, brake and handbrake appear once in a list that moves them under their scheme's set, and again in per-role lists that give them their screen place. A button added to one list but not the other is easy to miss. The button-to-handler wiring is a long run of near-identical calls.

Each scheme and each handler should be stated once. The resulting scene must stay exactly as it is: same parents, sibling order, screen places and handlers.

Today BuildUI lays out the three control schemes in two passes that cut across each other. First there are three foreach loops, one per scheme, that each build a Component array of that scheme's buttons and parent them under UI.btns[0], [1] or [2]. Then come three more foreach loops, one per role, that each gather the throttles, brakes or handbrakes of all three schemes and call Place with 0.9f, 0.75f or 0.6f. Last come the two lone Place calls for the touch arrows. So setAxBrake is named once in the tilt list and once in the brake list. Adding or renaming a scheme means touching both passes, and nothing ties them together.

The button wiring has the same flavour. Sixteen consecutive calls in BuildUI all read Wire.Button(something, UI, "Method"). Three more in Build read Wire.Button(Prefabs.Child(...), Pause, "Method"). The target is repeated on every line, which makes the actual content, the pairs of button and handler name, harder to scan.

For the schemes, I want a helper that takes a scheme's index, its three pedal buttons as GUITexture, and any further controls as params Component[]. It parents all of them under UI.btns[index] in the order given and then places the three pedals at 0.9f, 0.75f and 0.6f. BuildUI then reads as three lines, one per scheme, followed by the two arrow placements, which only the touch scheme has. I keep those two outside the helper rather than adding optional left/right parameters. The helper stays about the one thing every scheme shares, and the arrows' extra handling stays visible where it is unusual. setWheelWheel already goes into a Component array today, so passing it through the params Component[] is a plain reference conversion.

One ordering detail needs care. Place writes transform.position, which is a world position, and today it runs only after the button sets have themselves been parented under UI.controller with worldPositionStays false. If the helper placed the pedals while their set still hung from the UI object, reparenting the set afterwards could shift them. That would happen whenever the controller's transform is not the identity. So I move the loop that parents UI.btns under UI.controller ahead of the three scheme calls. Each pedal is then parented with local values kept and placed in world space last, exactly as now. The sets' sibling order under the controller does not change, because that loop is unchanged. Within each set the children still arrive in the same order: throttle, brake, handbrake, then left and right for touch or the wheel for the wheel scheme.

For the wiring, I want a small helper that takes the target MonoBehaviour and a params array of (GameObject button, string method) tuples, and calls Wire.Button for each in order. The file already uses a tuple literal in Wire.Fill, so tuple syntax and the foreach deconstruction fit its language level. The first argument of every existing call is a GameObject: either a field, a Prefabs.Child result (which has AddComponent called on it in Part), or sendButton.gameObject. That makes GameObject the right element type. I type the target as MonoBehaviour rather than Component. Both UIObject and PauseController are almost certainly MonoBehaviours, since their public methods are the handlers. A MonoBehaviour argument also satisfies Wire.Button whether its parameter is Component, MonoBehaviour or something wider; that still has to be checked when compiling.

The alternative the code itself suggests would be a second helper just for menu children, wrapping Prefabs.Child. I leave Prefabs.Child inline in the tuples. Menu children and direct fields are mixed within one target's list, and two helpers would split that list for little gain.

There is one change in evaluation order. In Build, all three Prefabs.Child calls now run before any Wire.Button call, instead of alternating. The same holds inside the UI list. Prefabs.Child probably only finds or creates a named child, and the children belong to different menus, so the created objects and their order are the same. Wire.Button still runs in the original order for every pair.

Take setAxBrake as an example. Now it is parented under UI.btns[0] by the first loop, and the brake loop then sets its position to (0.75, 0.15, 0) and its scale to (0.1, 0.2, 1). Afterwards, Scheme(0, ...) parents it under the same set as the second child and calls Place(brake, 0.75f), giving the same position and scale. Take setTouchRight too. Today it is the fifth child of UI.btns[1] at (0.25, 0.15, 0). Afterwards it is still passed fifth to Scheme(1, ...) and placed by the same Place(UI.setTouchRight, 0.25f) line.

A test should build the scene and check that each set's children and their order under UI.btns are unchanged. It should also check a pedal from each scheme at its expected x, with all three sets still children of UI.controller. Ideally it also invokes a wired button, such as the pause menu's Resume, to confirm the handler still reaches PauseController.

The comments need care. The screen-place comment moves up beside the scheme calls and now says that each set's throttle, brake and handbrake go bottom right. The pause comment still describes its three buttons. The comment on the HUD handlers still holds unchanged.

@@ -54,9 +54,10 @@
 		Wire.Fill(Pause, pause.transform);
 		Pause.controller = UI.controller;
 		// The HUD's pause button (hidden with the controls while paused) and the pause menu's resume and exit.
-		Wire.Button(Prefabs.Child(UI.controller, "Pause"), Pause, "PauseSetActive");
-		Wire.Button(Prefabs.Child(Pause.menu, "Resume"), Pause, "PauseSetDeActive");
-		Wire.Button(Prefabs.Child(Pause.menu, "Exit"), Pause, "LoadGarageLevel");
+		Buttons(Pause,
+			(Prefabs.Child(UI.controller, "Pause"), "PauseSetActive"),
+			(Prefabs.Child(Pause.menu, "Resume"), "PauseSetDeActive"),
+			(Prefabs.Child(Pause.menu, "Exit"), "LoadGarageLevel"));
 		DebugCameras();
 
 		BuildModeViews(mode);
@@ -70,6 +71,12 @@
 		var entry = Modes.modes[mode];
 		Array.Resize(ref entry.GO, entry.GO.Length + 1);
 		entry.GO[entry.GO.Length - 1] = go;
+	}
+
+	// Wires each button to the target's method, in the given order, as the scene's inspector does.
+	static void Buttons(MonoBehaviour target, params (GameObject button, string method)[] buttons)
+	{
+		foreach (var (button, method) in buttons) Wire.Button(button, target, method);
 	}
 
 	static GameObject[] Points(Transform parent, string name, float z)
@@ -91,15 +98,12 @@
 		go.transform.SetParent(root, false);
 		UI = go.AddComponent<UIObject>();
 		Wire.Fill(UI, go.transform, 4, ("btns", 3));
-		// The button sets of the three control schemes, by "upravlenie": 0 tilt, 1 arrows, 2 wheel.
-		foreach (Component c in new Component[] { UI.setAxThrottle, UI.setAxBrake, UI.setAxHandbrake }) c.transform.SetParent(UI.btns[0].transform, false);
-		foreach (Component c in new Component[] { UI.setTouchThrottle, UI.setTouchBrake, UI.setTouchHandbrake, UI.setTouchLeft, UI.setTouchRight }) c.transform.SetParent(UI.btns[1].transform, false);
-		foreach (Component c in new Component[] { UI.setWheelThrottle, UI.setWheelBrake, UI.setWheelHandbrake, UI.setWheelWheel }) c.transform.SetParent(UI.btns[2].transform, false);
+		// The button sets of the three control schemes, by "upravlenie": 0 tilt, 1 arrows, 2 wheel. Screen places
+		// (GUITexture: x, y in 0..1): each set's throttle, brake, handbrake bottom right; the arrows bottom left.
 		foreach (var set in UI.btns) set.transform.SetParent(UI.controller.transform, false);
-		// Screen places (GUITexture: x, y in 0..1): throttle, brake, handbrake bottom right; the arrows bottom left.
-		foreach (var t in new[] { UI.setTouchThrottle, UI.setAxThrottle, UI.setWheelThrottle }) Place(t, 0.9f);
-		foreach (var t in new[] { UI.setTouchBrake, UI.setAxBrake, UI.setWheelBrake }) Place(t, 0.75f);
-		foreach (var t in new[] { UI.setTouchHandbrake, UI.setAxHandbrake, UI.setWheelHandbrake }) Place(t, 0.6f);
+		Scheme(0, UI.setAxThrottle, UI.setAxBrake, UI.setAxHandbrake);
+		Scheme(1, UI.setTouchThrottle, UI.setTouchBrake, UI.setTouchHandbrake, UI.setTouchLeft, UI.setTouchRight);
+		Scheme(2, UI.setWheelThrottle, UI.setWheelBrake, UI.setWheelHandbrake, UI.setWheelWheel);
 		Place(UI.setTouchLeft, 0.1f);
 		Place(UI.setTouchRight, 0.25f);
 		UI.controller.AddComponent<ControllerType>();
@@ -131,22 +135,14 @@
 		// screen from the start; CarSpawner and FreeplayView show shotBtm, chatBtn and sirenBtn.
 		var p = UI.pointsMenu;
 		foreach (var b in new[] { p.GO, p.camBtn, p.tcsBtn, p.exitBtn }) b.SetActive(true);
-		Wire.Button(p.GO, UI, "SwitchPointsMenu");
-		Wire.Button(p.camBtn, UI, "ChangeCamera");
-		Wire.Button(p.tcsBtn, UI, "SwitchTCS");
-		Wire.Button(p.sirenBtn, UI, "SwitchPoliceSiren");
-		Wire.Button(p.shotBtm, UI, "MakeScreenShot");
-		Wire.Button(p.chatBtn, UI, "OpenChat");
-		Wire.Button(p.exitBtn, UI, "AskForExit");
-		Wire.Button(Prefabs.Child(UI.exitMenu, "Yes"), UI, "ExitGame");
-		Wire.Button(Prefabs.Child(UI.exitMenu, "No"), UI, "DontExit");
-		Wire.Button(Prefabs.Child(UI.newScreenshot, "PostVK"), UI, "PostVK");
-		Wire.Button(Prefabs.Child(UI.newScreenshot, "Close"), UI, "CloseShotMenu");
-		Wire.Button(UI.x2, UI, "AddX2");
-		Wire.Button(UI.rocket, UI, "Missile");
-		Wire.Button(Prefabs.Child(UI.rulesMenu, "Close"), UI, "CloseRules");
-		Wire.Button(UI.sendButton.gameObject, UI, "GuiSendsMsg");
-		Wire.Button(UI.playerSpikesBlock.button, UI, "ThrowSpikes");
+		Buttons(UI,
+			(p.GO, "SwitchPointsMenu"), (p.camBtn, "ChangeCamera"), (p.tcsBtn, "SwitchTCS"),
+			(p.sirenBtn, "SwitchPoliceSiren"), (p.shotBtm, "MakeScreenShot"), (p.chatBtn, "OpenChat"),
+			(p.exitBtn, "AskForExit"),
+			(Prefabs.Child(UI.exitMenu, "Yes"), "ExitGame"), (Prefabs.Child(UI.exitMenu, "No"), "DontExit"),
+			(Prefabs.Child(UI.newScreenshot, "PostVK"), "PostVK"), (Prefabs.Child(UI.newScreenshot, "Close"), "CloseShotMenu"),
+			(UI.x2, "AddX2"), (UI.rocket, "Missile"), (Prefabs.Child(UI.rulesMenu, "Close"), "CloseRules"),
+			(UI.sendButton.gameObject, "GuiSendsMsg"), (UI.playerSpikesBlock.button, "ThrowSpikes"));
 		go.SetActive(true);
 	}
 
@@ -178,6 +174,18 @@
 		button.transform.localScale = new Vector3(0.1f, 0.2f, 1);
 	}
 
+	// One control scheme's button set: all its controls go under UI.btns[index] in the given order, then its
+	// throttle, brake and handbrake take their places bottom right (after the set is under the controller).
+	static void Scheme(int index, GUITexture throttle, GUITexture brake, GUITexture handbrake, params Component[] others)
+	{
+		var set = UI.btns[index].transform;
+		foreach (Component c in new Component[] { throttle, brake, handbrake }) c.transform.SetParent(set, false);
+		foreach (var c in others) c.transform.SetParent(set, false);
+		Place(throttle, 0.9f);
+		Place(brake, 0.75f);
+		Place(handbrake, 0.6f);
+	}
+
 	static T Part<T>(GameObject parent, string name) where T : Component
 	{
 		var go = Prefabs.Child(parent, name);
